NListItemRect spells out the same few rules several times. The conversion from unit sizes to pixels is written separately for setting a size and for reacting to a display scale change, the zero start state is assigned by hand next to the normal initialization, and the arithmetic that centres a focus-scaled item is repeated in every scaled position getter. The copies already differ slightly, so a fix to one can easily miss the others. Please state each rule once, with every public member, result and rounding staying exactly as callers get them today.

The class keeps one rectangle in several copies: the X, Y, Width and Height properties, and the curr, sour and dest snapshots. The risk in such a class is that the copies drift apart, so the code that writes them should be small and easy to find. At present it is spread out. The constructor zeroes twelve snapshot fields itself, InitRect delegates to Set and SetAnimation, and ApplyDiff goes through Set as well although it only moves X.

The unit handling shows the same pattern. SetUnitWH stores the two unit sizes, converts each through DisplayMetrics.Instance.UnitToPixel, and passes the pixels to SetChanges with null for the position. DoScaleFactorChanged converts both sizes again, writes them to Width and Height, and then calls SetChanges, which writes those two properties a second time. InitRectWithUnitWH already does the whole job for a given position: store the units, convert them, and initialize the rectangle. The other two are that operation with the current X and Y.

The third repetition is the arithmetic for focus scaling. ScaledX, ScaledY, ScaledDestX and ScaledRight each subtract half of the growth from a start coordinate. Some divide by 2.0f and some by 2, which gives the same value because the numerator is a float, but a reader has to stop and check that. What really differs between them is which start and which base size they use, and that is hard to see inside the repeated parentheses.

I make InitRect the only place that writes all the copies together. Its body assigns the four properties and then the matching fields of dest, sour and curr. The constructor sets the three Scale values and calls InitRect with zeros. The properties already default to zero, so writing zero to them again changes nothing. InitRect must not touch Scale, because the old SetAnimation did not either, and a motion may have left a different scale in a snapshot. I put that in its comment.

With that in place, Set and SetAnimation have little reason to exist. ApplyDiff calls Set with X + diffX and hands Y, Width and Height back unchanged, which is just X += diffX. After that each helper would have a single caller. Both are private, so folding them into InitRect affects nobody outside the class. ApplyDiff also takes a diffY that it ignores. That looks odd, but applying it would move items vertically, so it is a behaviour question and I leave it alone.

SetChanges only needs to choose between each argument and the current property, so its four locals can go straight into the InitRect call. I keep the method itself, since the scrolling view calls it with some arguments null, for example to change only the height of its page rectangle. All the null-coalescing operands are evaluated before InitRect runs, so no property is overwritten before it has been read.

For the unit sizes I considered a small conversion helper shared by the three methods, but that would leave each of them still assembling the same sequence. Calling InitRectWithUnitWH is shorter and says what is meant. SetUnitWH passes X, Y and the new units; DoScaleFactorChanged passes X, Y and the stored UnitWidth and UnitHeight. Storing the same units again is harmless. An item that never received unit sizes still converts zero on a scale change, exactly as it does now, so its pixel size becomes whatever UnitToPixel gives for zero.

Take an item at X 30, Y 5 with unit sizes 200 and 80, and suppose the converter now returns 300 and 120. Today DoScaleFactorChanged writes Width 300 and Height 120, then SetChanges resolves the nulls to 30 and 5 and initializes everything to 30, 5, 300, 120. With the new lines InitRectWithUnitWH receives 30, 5, 200, 80, converts to the same 300 and 120, and passes the same four numbers to InitRect. Properties and snapshots end up identical, and the snapshots still come to rest.

For the scaled getters I add a private static helper, ScaledStart, which takes the start, the base size and the scaled size and returns a float. Every getter keeps its own cast to int at the outermost level. That matters for ScaledRight, which adds ScaledDestWidth before truncating. If the helper returned an int, the fraction would be dropped before the addition, and a right edge could come out one pixel off.

The getters do not agree on the base size, and I preserve that deliberately. Say dest.X is 10, Width is 100, dest.Width is 150 and ScaledDestWidth is 180. ScaledDestX computes 10 minus 15, which is -5. ScaledRight computes 10 minus 40 plus 180, which is 150, because it measures growth from Width. Using dest.Width there would give 175. The new calls pass dest.Width in the first and Width in the second, so the results remain -5 and 150. I note the choice of base on ScaledRight so that nobody aligns it by accident.

It is tempting to go further and turn the snapshots into one value assigned three times. I decide against it because assigning a whole SRect would also overwrite Scale, and the present initialization keeps each Scale as it is. The chained field assignments are plain and show exactly which fields are reset. I also leave the public fields and getters under their current names, since the scrolling view reads several of them directly, including ScaledDestWidth and dest.Width.

A test should pin down the state rather than the call path. After construction every coordinate is zero and every Scale is 1.0. After a snapshot's Scale is changed and InitRect runs, that Scale must survive. ApplyDiff with both arguments non-zero must shift X in the properties and the three snapshots and leave Y alone. For the getters, the case where Width and dest.Width differ is the valuable one, along with a fractional start that would expose truncation happening too early. A scale change should keep X and Y while the size follows the converter.

@@ -45,9 +45,7 @@
 		internal NListItemRect()
 		{
 			curr.Scale = sour.Scale = dest.Scale = OriginalScaleValue;
-			curr.X = curr.Y = curr.Width = curr.Height = 0;
-			sour.X = sour.Y = sour.Width = sour.Height = 0;
-			dest.X = dest.Y = dest.Width = dest.Height = 0;
+			InitRect(0, 0, 0, 0);
 		}
 
 		/// <summary>
@@ -56,51 +54,50 @@
 		/// </summary>
 		public void SetChanges(float? x = null, float? y = null, float? w = null, float? h = null)
 		{
-			float vx = x ?? X;
-			float vy = y ?? Y;
-			float vw = w ?? Width;
-			float vh = h ?? Height;
-
-			InitRect(vx, vy, vw, vh);
-		}
-
+			InitRect(x ?? X, y ?? Y, w ?? Width, h ?? Height);
+		}
+
+		/// <summary>
+		/// Writes the rectangle into the properties and into all three snapshots. The Scale of each
+		/// snapshot is left as it is.
+		/// </summary>
 		public void InitRect(float x, float y, float w, float h)
-		{
-			Set(x, y, w, h);
-			SetAnimation(x, y, w, h);
-		}
-
-		/// <summary>
-		/// Diff(x)의 변경(이동)은 현재 값에도 적용해준다.
-		/// </summary>
-		public void ApplyDiff(float diffX, float diffY)
-		{
-			// The same X shift goes into the properties and into curr, sour and dest alike, so a
-			// running motion keeps its start, current and end points in the same relation to each
-			// other.
-			Set(X + diffX, Y, Width, Height);
-			curr.X += diffX;
-			sour.X += diffX;
-			dest.X += diffX;
-		}
-
-		private void Set(float x, float y, float w, float h)
 		{
 			X = x;
 			Y = y;
 			Width = w;
 			Height = h;
-		}
-
-		private void SetAnimation(float x, float y, float w, float h)
-		{
+
 			dest.X = sour.X = curr.X = x;
 			dest.Y = sour.Y = curr.Y = y;
 			dest.Width = sour.Width = curr.Width = w;
 			dest.Height = sour.Height = curr.Height = h;
 		}
 
+		/// <summary>
+		/// Diff(x)의 변경(이동)은 현재 값에도 적용해준다.
+		/// </summary>
+		public void ApplyDiff(float diffX, float diffY)
+		{
+			// The same X shift goes into the properties and into curr, sour and dest alike, so a
+			// running motion keeps its start, current and end points in the same relation to each
+			// other.
+			X += diffX;
+			curr.X += diffX;
+			sour.X += diffX;
+			dest.X += diffX;
+		}
+
 		public void SetUnitWH(int unitW, int unitH)
+		{
+			InitRectWithUnitWH(X, Y, unitW, unitH);
+		}
+
+		/// <summary>
+		/// Stores the unit sizes, converts them to pixels and initializes the rectangle at the given
+		/// position. Every size given in units goes through here.
+		/// </summary>
+		public void InitRectWithUnitWH(float x, float y, int unitW, int unitH)
 		{
 			UnitWidth = unitW;
 			UnitHeight = unitH;
@@ -108,17 +105,6 @@
 			float pixelW = DisplayMetrics.Instance.UnitToPixel(UnitWidth);
 			float pixelH = DisplayMetrics.Instance.UnitToPixel(UnitHeight);
 
-			SetChanges(null, null, pixelW, pixelH);
-		}
-
-		public void InitRectWithUnitWH(float x, float y, int unitW, int unitH)
-		{
-			UnitWidth = unitW;
-			UnitHeight = unitH;
-
-			float pixelW = DisplayMetrics.Instance.UnitToPixel(UnitWidth);
-			float pixelH = DisplayMetrics.Instance.UnitToPixel(UnitHeight);
-
 			InitRect(x, y, pixelW, pixelH);
 		}
 
@@ -128,10 +114,7 @@
 		/// </summary>
 		public void DoScaleFactorChanged()
 		{
-			Width = DisplayMetrics.Instance.UnitToPixel(UnitWidth);
-			Height = DisplayMetrics.Instance.UnitToPixel(UnitHeight);
-
-			SetChanges(null, null, Width, Height);
+			InitRectWithUnitWH(X, Y, UnitWidth, UnitHeight);
 		}
 
 		public override String ToString()
@@ -167,12 +150,12 @@
 		/// </summary>
 		public int ScaledX
 		{
-			get => (int)(dest.X - ((ScaledWidth - Width) / 2.0f));
+			get => (int)ScaledStart(dest.X, Width, ScaledWidth);
 		}
 
 		public int ScaledY
 		{
-			get => (int)(Y - ((ScaledHeight - Height) / 2.0f));
+			get => (int)ScaledStart(Y, Height, ScaledHeight);
 		}
 
 		public float ScaledWidth
@@ -182,7 +165,7 @@
 
 		public int ScaledDestX
 		{
-			get => (int)(dest.X - ((ScaledDestWidth - dest.Width) / 2));
+			get => (int)ScaledStart(dest.X, dest.Width, ScaledDestWidth);
 		}
 
 		public float ScaledDestWidth
@@ -215,9 +198,22 @@
 			get => (int)(Y + Height);
 		}
 
+		/// <summary>
+		/// The growth is measured from Width, not from dest.Width as in ScaledDestX, so the two
+		/// differ while the item is being resized.
+		/// </summary>
 		public int ScaledRight
 		{
-			get => (int)(dest.X - ((ScaledDestWidth - Width) / 2) + ScaledDestWidth);
+			get => (int)(ScaledStart(dest.X, Width, ScaledDestWidth) + ScaledDestWidth);
+		}
+
+		/// <summary>
+		/// Start coordinate after scaling around the center: start moves back by half the growth
+		/// from size to scaledSize. The result is not truncated, callers do that last.
+		/// </summary>
+		private static float ScaledStart(float start, float size, float scaledSize)
+		{
+			return start - ((scaledSize - size) / 2.0f);
 		}
 	}
 }
